The colour drop settings that come back from the advanced settings dialog can disagree with what the dialog shows. A parameter set that arrives with no colour flag shows the chromatic choice but is handed back with no flag set, and one with several flags shows one colour but keeps them all. An unknown choice also clears every flag. Custom colour channels outside 0 to 255 are kept, although the colour picker uses only their low eight bits. The returned set should always hold exactly one colour flag, matching the colour shown, and channels limited to 0 through 255, even when the user changes nothing.

The model presents five separate booleans of `param.enhanced.colorDrop` as one choice, `DropOutColor`. The getter checks red, green, blue and custom in that order and returns the first flag that is set. It never reads `chromaticColor`, so `CHROMATUCCOLOR` is simply what remains when none of the other four is set. That is a sensible way to read, but it hides any state in which the flags do not describe exactly one colour.

The setter writes all five flags, so an ordinary selection leaves a clean state. The constructor, however, takes the caller's set and replaces only the barcode type array. Whatever colour flags the set arrives with stay in `param` until somebody assigns `DropOutColor`. The main window builds the model from the selected parameter set and takes `model.param` back afterwards, so flags that were wrong on the way in are wrong on the way out.

Take a set in which all five flags are false. The getter returns `CHROMATUCCOLOR`, so the user sees the chromatic choice, yet `chromaticColor` is still false when the set is handed back. Whatever reads the set later finds no colour at all. The user has little chance to repair this, because the right choice already appears selected, and a bound control probably does not call the setter when the selection does not change.

The second case is a set with both `dropGreen` and `customDrop` true. The getter reports `DROPGREEN` because green is checked before custom, but both flags go back to the caller. With the new code, the constructor reads `DROPGREEN` and stores it, so `dropGreen` stays true and the other four are false. In the case with no flag, the same step sets `chromaticColor` to true and leaves the rest false.

The setter can also create the bad state itself. Each flag is compared with its own enum member, so a value outside the five members makes every comparison false and clears them all. The existing comment says that such a value then reads back as `CHROMATUCCOLOR`. The property therefore reports a colour that is not stored, which is the same disagreement reached by another route.

I want one place that turns a choice into flags, used by both the setter and the constructor. `StoreDropOutColor` compares the value for red, green, blue and custom, and then sets `chromaticColor` to true exactly when none of those four is true. For the five known members the result equals what the setter stores today. For an unknown value the result is the chromatic flag, which agrees with what the getter already reports.

I considered changing the getter to expose the contradiction, for example by returning something else when no flag is set. That would change what the page displays, and the enum members used here offer no obvious value for an undecided state. The colour shown today is a reasonable reading of the flags, so I keep the getter's result and make the stored flags follow it. The order of its checks now also decides which flag survives, and I want the comment there to say so.

Assigning `DropOutColor` to itself in the constructor would work too, but it looks like a mistake and raises a notification before anybody can subscribe. A private method, `AlignColorDrop`, states the intent better. It passes the getter's result to `StoreDropOutColor`; the argument is evaluated before any flag is written, so the method does not read a half-updated state. It works on the stored `param`, like the rest of the model.

The custom colour channels have a related weakness. They are plain ints, and the setters store any value. The colour drop page masks each one with 0xFF when it builds the colour for the picker. A stored red of 300 therefore opens the picker at 44, and a stored 256 opens it at 0, which turns an excessively strong channel into a dark one. If the user cancels the picker, the set probably still carries 300.

Limiting each channel to 0 through 255 removes that disagreement. I choose the nearest limit rather than the mask, because 300 most plausibly means full strength: it becomes 255, where the mask would give 44. A value of -1 becomes 0, where the mask gives 255. The values that the page writes back from the picker are already masked to eight bits, so they pass through `ToChannel` unchanged.

The limit has to apply both in the three channel setters and when the model is constructed. If it applied only in the setters, a set that arrives with 300 would still leave with 300. If it applied only at construction, a later assignment could bring the problem back. I leave the channel getters plain, since a getter that silently corrects its result would again hide what `param` holds.

The alignment runs whether or not colour drop is switched on. A set with no flags and drop switched off therefore comes back with `chromaticColor` true, even if the user accepts the dialog without touching anything. I think that is right, because the colour choice exists independently of the switch and should already be valid when the switch is turned on. The channels are likewise limited even when the custom colour is not the selected one.

One limit remains. `param` is a public field, so code that writes the colour flags or channels directly after construction can still make them inconsistent. The colour drop page goes through the model's properties for its channels, so this does not look like a practical concern, but any direct write to these members still has to be checked. I see no reason to make the field private for this, since other pages use it directly for their own members.

A test should construct the model with no flags, with `dropGreen` and `customDrop` together, and with `chromaticColor` and `dropRed` together, then check all five flags in `model.param` as well as `DropOutColor`. The last case should leave only `dropRed`. It should also assign each known member and one value outside the enum, and expect exactly one flag each time. For the channels, -1, 0, 255 and 300 should give 0, 0, 255 and 255, both through the constructor and through the setters.

@@ -1,7 +1,8 @@
 /*
  * Presents one scanner parameter set as bindable properties for the advanced settings pages. The
  * constructor stores the caller's set in the public param field, gives it a barcode type array of
- * fixed length, and records which category order the dialog uses. Each settable property reads or
+ * fixed length, settles the colour drop members so that they agree with the colour shown, and
+ * records which category order the dialog uses. Each settable property reads or
  * writes one nested member of param.enhanced in place and then raises PropertyChanged under its
  * own name. The margin properties convert between stored integer units and the shown unit through
  * UnitScale and ToInternal, and DropOutColor folds five separate flags into one choice.
@@ -40,6 +41,10 @@
             // Assigned through this.param, so the stored set is the one that receives the new
             // array.
             this.param.enhanced.detectBarcode.types = types;
+            // The set can arrive with no colour flag or with several. A bound control has no reason
+            // to set the colour it already shows, so waiting for the DropOutColor setter would hand
+            // such a set back as it came.
+            AlignColorDrop();
             // The private setter means only this constructor can assign the order.
             IsFunctionOrderIncludingDocumentCorrection = isFunctionOrderIncludingDocumentCorrection;
         }
@@ -78,6 +83,56 @@
             return (int)Math.Round(value * UnitScale(unit));
         }
 
+        /// <summary>
+        /// Highest value of one custom colour channel; the colour picker uses eight bits for each.
+        /// </summary>
+        private const int ChannelMax = 0xFF;
+
+        /// <summary>
+        /// Limits a custom colour channel to 0 through ChannelMax.
+        /// </summary>
+        private static int ToChannel(int value)
+        {
+            // The nearest limit is used, not the low eight bits: 300 becomes 255, while masking
+            // would turn it into 44 and make a strong channel dark.
+            return Math.Max(0, Math.Min(ChannelMax, value));
+        }
+
+        /// <summary>
+        /// Stores a drop-out colour so that exactly one of the five colour flags is set.
+        /// </summary>
+        private void StoreDropOutColor(TwUiIfDefines.DROPOUTCOLOR value)
+        {
+            bool red = value == TwUiIfDefines.DROPOUTCOLOR.DROPRED;
+            bool green = value == TwUiIfDefines.DROPOUTCOLOR.DROPGREEN;
+            bool blue = value == TwUiIfDefines.DROPOUTCOLOR.DROPBLUE;
+            bool custom = value == TwUiIfDefines.DROPOUTCOLOR.CUSTOMDROP;
+
+            param.enhanced.colorDrop.dropRed = red;
+            param.enhanced.colorDrop.dropGreen = green;
+            param.enhanced.colorDrop.dropBlue = blue;
+            param.enhanced.colorDrop.customDrop = custom;
+            // The chromatic flag takes every remaining value, just as the DropOutColor getter
+            // reports CHROMATUCCOLOR when none of the other four flags is set.
+            param.enhanced.colorDrop.chromaticColor = !(red || green || blue || custom);
+        }
+
+        /// <summary>
+        /// Makes the stored colour drop members agree with what the properties report: one flag for
+        /// the colour that DropOutColor returns, and custom channels that the picker can show.
+        /// </summary>
+        private void AlignColorDrop()
+        {
+            // The getter runs before any flag is written, so it still sees the set as it arrived.
+            StoreDropOutColor(DropOutColor);
+
+            // The channels are limited even when another colour is selected, because the user can
+            // switch to the custom colour later.
+            param.enhanced.colorDrop.customColor.redVal = ToChannel(param.enhanced.colorDrop.customColor.redVal);
+            param.enhanced.colorDrop.customColor.greenVal = ToChannel(param.enhanced.colorDrop.customColor.greenVal);
+            param.enhanced.colorDrop.customColor.blueVal = ToChannel(param.enhanced.colorDrop.customColor.blueVal);
+        }
+
         #region 原稿補正
         public bool AutoCropIsCK
         {
@@ -318,7 +373,9 @@
             {
                 // Checks the flags in a fixed order (red, green, blue, custom) and returns the
                 // first one that is set. chromaticColor itself is never read, so having no flag
-                // set, or only that one, gives CHROMATUCCOLOR.
+                // set, or only that one, gives CHROMATUCCOLOR. The constructor stores this result
+                // back into the flags, so the order also decides which flag remains when a set
+                // arrives with several.
                 if (param.enhanced.colorDrop.dropRed)
                     return TwUiIfDefines.DROPOUTCOLOR.DROPRED;
                 if (param.enhanced.colorDrop.dropGreen)
@@ -333,14 +390,9 @@
             }
             set
             {
-                // Each of the five flags is set from its own comparison, so choosing DROPBLUE sets
-                // dropBlue and clears the other four. A value outside the five members clears all
-                // of them and reads back as CHROMATUCCOLOR.
-                param.enhanced.colorDrop.chromaticColor = value == TwUiIfDefines.DROPOUTCOLOR.CHROMATUCCOLOR;
-                param.enhanced.colorDrop.dropRed = value == TwUiIfDefines.DROPOUTCOLOR.DROPRED;
-                param.enhanced.colorDrop.dropGreen = value == TwUiIfDefines.DROPOUTCOLOR.DROPGREEN;
-                param.enhanced.colorDrop.dropBlue = value == TwUiIfDefines.DROPOUTCOLOR.DROPBLUE;
-                param.enhanced.colorDrop.customDrop = value == TwUiIfDefines.DROPOUTCOLOR.CUSTOMDROP;
+                // Choosing DROPBLUE sets dropBlue and clears the other four. A value outside the
+                // five members is stored as CHROMATUCCOLOR, which is also how it reads back.
+                StoreDropOutColor(value);
                 // One notification covers all five flags, because they are only seen through this
                 // property.
                 RaisePropertyChanged();
@@ -348,20 +400,21 @@
         }
         public int CustomRed
         {
-            // The channels are plain ints; PickCustomColor masks each with 0xFF to build a
-            // COLORREF, so a value above 255 loses its high bits there.
+            // The channels are plain ints, but PickCustomColor masks each with 0xFF to build a
+            // COLORREF. The setters limit them to that range, so the mask changes nothing and the
+            // picker opens with the stored colour.
             get { return param.enhanced.colorDrop.customColor.redVal; }
-            set { param.enhanced.colorDrop.customColor.redVal = value; RaisePropertyChanged(); }
+            set { param.enhanced.colorDrop.customColor.redVal = ToChannel(value); RaisePropertyChanged(); }
         }
         public int CustomGreen
         {
             get { return param.enhanced.colorDrop.customColor.greenVal; }
-            set { param.enhanced.colorDrop.customColor.greenVal = value; RaisePropertyChanged(); }
+            set { param.enhanced.colorDrop.customColor.greenVal = ToChannel(value); RaisePropertyChanged(); }
         }
         public int CustomBlue
         {
             get { return param.enhanced.colorDrop.customColor.blueVal; }
-            set { param.enhanced.colorDrop.customColor.blueVal = value; RaisePropertyChanged(); }
+            set { param.enhanced.colorDrop.customColor.blueVal = ToChannel(value); RaisePropertyChanged(); }
         }
         /// <summary>
         /// Stored in customColor beside the three channels, as an unsigned value.
